When one DMX protocol fails to start, to stop or to load its settings or preferences, the protocols after it never get their turn, and the error does not say which protocol was at fault. A problem with sACN, for example, also silences both KiNet outputs. Every protocol should be attempted whatever happens to the others. Afterwards the caller should still get an error, now a single one that names each protocol that failed and why, with the original errors kept inside it. When nothing fails, behaviour must stay as it is.

Starting, stopping and loading all have the same shape today: a straight run of calls, one per protocol, in a fixed order of Art-Net, sACN, KiNet v1, KiNet v2, with the USB-DMX writer last for preferences. Nothing separates one call from the next, so the first exception leaves the method and everything below it is skipped. These protocols are independent of one another at this level, so there is no reason for a fault in one to decide whether another runs.

Starting is where this hurts most. Each manager gets the same list of adapters and probably opens sockets on one of them, which can fail for ordinary reasons such as a port already in use. If m_acnServer.start throws, m_kiNetV1Server.start and m_kiNetV2Server.start are never reached. A user who only has KiNet fixtures ends up in the dark because of a protocol they may not use at all.

Stopping has the mirror problem. If m_artnetManager.stop throws, the three servers after it are left running, and whatever sockets or threads they hold probably stay open. Loading has it too: a bad value in the "artnet" section means "acn", "kiNetV1" and "kiNet" are not read, although their sections may be perfectly good. For preferences the "usbDmx" section comes last, so it is lost with any earlier failure.

The second half of the problem is the message. Whatever the failing manager throws travels up bare. A format error or a socket error says nothing about which of the protocols it came from, and since several of them do the same kind of work, the text alone rarely settles it. The place that knows the protocol is exactly this sequence of calls, so this is where the name has to be attached.

I considered a try/catch around every call that simply reports and carries on. That would make these methods return normally after a failure, which takes away the signal that callers get today. The console elsewhere has an EventHandler with an onError method, but I do not know whether it is ready at each moment these methods run, and choosing to swallow an error belongs to the caller. So I keep the failure as an exception and only postpone it until every protocol has had its turn.

Repeating that collection logic in four methods would bury the simple sequences, so I put it in a small private nested class, ProtocolSteps. It is created with the wording of the action, run executes one step and records the failure with the protocol name, and throwFailures raises everything at the end or does nothing when the list is empty. The methods still read as one line per protocol in the same order as before.

The two loading methods also share the rule that a missing section is skipped. I move that into runWithChild, which looks up the optional child and runs the step only when the node is there. The lookup itself stays outside the try block, because a failure to query the parent node is not the fault of any one protocol and should surface straight away. Likewise scanForAdapters stays outside the collected steps: without a list of adapters there is nothing to hand to any protocol.

Take preferences where the "acn" section holds text that m_acnServer.loadPreferences rejects with the message "bad value". Under the present lines Art-Net is loaded, that exception escapes with only "bad value" as its text, and KiNet v1, KiNet v2 and USB-DMX are never loaded. Under the new lines the other four are all loaded, and then an InvalidOperationException is thrown reading "Could not load the preferences of sACN (bad value)".

Now take a start where sACN fails with "port in use" and KiNet v2 fails with "no adapter". At present only the first of these is ever seen, and neither KiNet server is attempted. With the change Art-Net and KiNet v1 are running, and the error reads "Could not start sACN (port in use), KiNet v2 (no adapter)". Both problems can be fixed in one go rather than discovered one after the other.

The exception type does change, and that is the one thing a caller could trip over. Whatever type a manager throws now arrives inside an AggregateException, which is the inner exception of the InvalidOperationException. I use that same shape for a single failure as well, so that handlers have one case to deal with. The original exception objects are kept, so their types and stack traces remain available. Any caller that catches a specific type around these methods still has to be checked; a general handler keeps working and shows a better text.

A failed start also leaves more running than before, because the protocols after the faulty one now come up. That is the purpose, but it means the caller should still stop the console's DMX after such an error. This is not a new obligation, since the protocols before the faulty one are already running today when the exception escapes. Because stopping now attempts every protocol too, that cleanup becomes more dependable. I assume that stopping a server that never started is harmless, which is worth confirming in each manager.

A test should pin down the independence and the report. The preferences are the easiest way in: give a model with an unreadable section for one protocol and valid ones for the rest, then check that the later protocols have taken their values, that the message names only the bad one, and that the original exception is found inside. A second case with two bad sections should name both in order. A model with no sections at all must load without throwing, and a fully valid one must behave as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using LE.Model.DmxDevice;
 using LE2.Model;
@@ -57,6 +59,48 @@
             addDMXUniverse(m_usbDmxWriter, "usb.1");
         }
 
+        /// <summary>
+        /// One action done for each protocol in turn: a failure does not keep the next protocols from their turn, all
+        /// the failures are thrown together at the end.
+        /// </summary>
+        private class ProtocolSteps
+        {
+            private readonly string m_action;
+            private readonly List<string> m_failures = new List<string>();
+            private readonly List<Exception> m_errors = new List<Exception>();
+
+            public ProtocolSteps(string action)
+            {
+                m_action = action;
+            }
+
+            public void run(string protocol, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    m_failures.Add(protocol + " (" + e.Message + ")");
+                    m_errors.Add(e);
+                }
+            }
+
+            /// <summary>Runs the step on an optional child of the model, nothing if it is missing.</summary>
+            public void runWithChild(string protocol, XmlNode model, string childName, Action<XmlNode> step)
+            {
+                XmlNode node = model.getOptionalChild(childName);
+                if (node != null) run(protocol, () => step(node));
+            }
+
+            public void throwFailures()
+            {
+                if (m_errors.Count == 0) return;
+                throw new InvalidOperationException("Could not " + m_action + " " + string.Join(", ", m_failures), new AggregateException(m_errors));
+            }
+        }
+
         partial void defineDmxFunctions(MTParser parser)
         {
             if (m_dmxInputBuffer == null) return;
@@ -86,18 +130,22 @@
         {
             m_networkAdapterManager.scanForAdapters();
             var adapters = m_networkAdapterManager.NetworkAdapters;
-            m_artnetManager.start(adapters);
-            m_acnServer.start(adapters);
-            m_kiNetV1Server.start(adapters);
-            m_kiNetV2Server.start(adapters);
+            var steps = new ProtocolSteps("start");
+            steps.run("Art-Net", () => m_artnetManager.start(adapters));
+            steps.run("sACN", () => m_acnServer.start(adapters));
+            steps.run("KiNet v1", () => m_kiNetV1Server.start(adapters));
+            steps.run("KiNet v2", () => m_kiNetV2Server.start(adapters));
+            steps.throwFailures();
         }
 
         partial void stopDmx()
         {
-            m_artnetManager.stop();
-            m_acnServer.stop();
-            m_kiNetV1Server.stop();
-            m_kiNetV2Server.stop();
+            var steps = new ProtocolSteps("stop");
+            steps.run("Art-Net", () => m_artnetManager.stop());
+            steps.run("sACN", () => m_acnServer.stop());
+            steps.run("KiNet v1", () => m_kiNetV1Server.stop());
+            steps.run("KiNet v2", () => m_kiNetV2Server.stop());
+            steps.throwFailures();
         }
 
         /// <summary>After the frame's universes are sent: the synchronization packets.</summary>
@@ -126,14 +174,12 @@
 
         partial void loadDmx(XmlNode model, WorkProgress progress)
         {
-            XmlNode node = model.getOptionalChild("artnet");
-            if (node != null) m_artnetManager.load(node);
-            node = model.getOptionalChild("acn");
-            if (node != null) m_acnServer.load(node);
-            node = model.getOptionalChild("kiNetV1");
-            if (node != null) m_kiNetV1Server.load(node);
-            node = model.getOptionalChild("kiNet");
-            if (node != null) m_kiNetV2Server.load(node);
+            var steps = new ProtocolSteps("load the settings of");
+            steps.runWithChild("Art-Net", model, "artnet", node => m_artnetManager.load(node));
+            steps.runWithChild("sACN", model, "acn", node => m_acnServer.load(node));
+            steps.runWithChild("KiNet v1", model, "kiNetV1", node => m_kiNetV1Server.load(node));
+            steps.runWithChild("KiNet v2", model, "kiNet", node => m_kiNetV2Server.load(node));
+            steps.throwFailures();
         }
 
         partial void savePreferencesDmx(XmlNode model)
@@ -147,16 +193,13 @@
 
         partial void loadPreferencesDmx(XmlNode model)
         {
-            XmlNode node = model.getOptionalChild("artnet");
-            if (node != null) m_artnetManager.loadPreferences(node);
-            node = model.getOptionalChild("acn");
-            if (node != null) m_acnServer.loadPreferences(node);
-            node = model.getOptionalChild("kiNetV1");
-            if (node != null) m_kiNetV1Server.loadPreferences(node);
-            node = model.getOptionalChild("kiNet");
-            if (node != null) m_kiNetV2Server.loadPreferences(node);
-            node = model.getOptionalChild("usbDmx");
-            if (node != null) m_usbDmxWriter.loadPreferences(node);
+            var steps = new ProtocolSteps("load the preferences of");
+            steps.runWithChild("Art-Net", model, "artnet", node => m_artnetManager.loadPreferences(node));
+            steps.runWithChild("sACN", model, "acn", node => m_acnServer.loadPreferences(node));
+            steps.runWithChild("KiNet v1", model, "kiNetV1", node => m_kiNetV1Server.loadPreferences(node));
+            steps.runWithChild("KiNet v2", model, "kiNet", node => m_kiNetV2Server.loadPreferences(node));
+            steps.runWithChild("USB-DMX", model, "usbDmx", node => m_usbDmxWriter.loadPreferences(node));
+            steps.throwFailures();
         }
     }
 }
